In the journal form, the edit and delete handlers each carry their own copy of the code that reads the focused row's id and gives up quietly when there is none. The steps that follow a successful create, edit or delete (reload, button state, changed flag) are also written out three times, so a change to either rule has to be repeated by hand and can easily be missed in one handler. Each rule should be stated once and shared by the handlers. Nothing the user sees may change, including focus landing on a newly created row.

Two small rules are repeated across the create, edit and delete handlers. The first is how to get a usable document id: miEdit_Click and Del_Click both start _id at -1, convert the "id" value of the focused data row inside a try, and return from a bare catch. The comment in the delete handler even says it is the same guard as edit, which admits that the two blocks are one rule kept in two places.

The second rule is what happens once the database has changed. All three handlers call DetailRefresh, then SetStatusBtns, then set IsDBChanged to true. The create handler has one extra step in the middle: after the reload it calls SetFocusNewRow_OnGrid with the full_id of the dialog, so that the focus moves to the new row before the buttons are recomputed. That order matters, because the button state should describe the row that ends up focused.

None of this is wrong today, but the cost is real. If the form ever needs another step after a change, or a different idea of what counts as a usable id, someone has to find every copy. Missing one gives a form where, say, deleting behaves differently from editing, and nothing in the compiler would point it out. That is why I want one definition of each rule, with the handlers keeping only what is particular to them.

For the id I use a bool method with an out parameter, TryGetFocusedId. Returning the bare integer with -1 as a failure mark would be shorter, but then each handler would have to know that -1 is special, and a stored id of -1 would be taken for a failure where today it goes through. With a separate result, success and value do not get mixed up, and the handlers read as a plain guard followed by return.

I keep the bare catch inside that method instead of testing for a null row first. A null check covers the empty grid, but not a value that Convert.ToInt32 refuses, such as DBNull or text that is not a number. Both handlers swallow all of those cases now, and narrowing the catch would let some of them surface as exceptions from a click. That would be a change in behaviour, which this work is not meant to bring.

For the steps after a change I add ReloadAfterChange, which takes the FManage that created a row, or null. Passing full_id itself would look simpler, but then a null full_id from the dialog could not be told apart from "nothing was created", and the focus call that happens today would be skipped. Passing the dialog avoids that, and it also means full_id is still read after DetailRefresh, just as now. Calling the shared steps first and focusing afterwards is another option, but it would run SetStatusBtns before the focus moves.

Take a focused row whose "id" is 12. Today the edit handler converts it, _id becomes 12 and the dialog is constructed; the delete handler gets 12 the same way and goes on to ask for confirmation. With the shared method, _id is set to 12, the result is true, the guard does not return, and both handlers carry on with 12. Now take a grid with no focused data row: indexing the null row throws, the catch runs and the handler returns without opening anything. With the shared method the same exception is caught inside it, _id stays -1, the result is false, and the handler returns at the same point.

For the second rule, suppose the create dialog closes with OK and reports full_id "A-7". The present sequence is reload, focus "A-7" by the "full_id" column, buttons, flag. ReloadAfterChange receives the dialog, so it is not null and the same four steps run in the same order. After an edit or a delete it receives null, the focus step is skipped, and reload, buttons and flag remain, which is exactly what those two handlers do now. The call sits inside the OK branch for both dialogs, so a cancelled dialog still triggers no reload.

The handler names and signatures stay as they are, since the designer wiring probably refers to them. The tests hold this form as a PMain, and its type and constructor are not touched. The two new methods are private by default, like the other methods here that have no modifier, so nothing outside the form gains a new dependency.

A test should pin down the parts that a later change to the shared code could break: with no focused row, or with an "id" that is DBNull, edit opens no dialog and delete asks nothing; after an accepted create, the new row is focused and IsDBChanged is true; after an edit or delete, the flag is true and no focusing by "full_id" takes place. Checking the button state after a create is worthwhile too, because it depends on focusing coming before SetStatusBtns.

@@ -261,27 +261,47 @@
             _FPkg.isEditable = this.isEditable;
             if (_FPkg.ShowDialog() == DialogResult.OK)
             {
-                DetailRefresh();
-                SetFocusNewRow_OnGrid(gv_Main, DataSet_Main.Tables[T_SOURCE], _FPkg.full_id, "full_id", true);
-                SetStatusBtns();
-                IsDBChanged = true;
+                ReloadAfterChange(_FPkg);
             }
             _FPkg.Dispose();
         }
 
+        /// <summary>
+        /// Reads "id" from the focused row. With no focused row or an id that cannot be converted,
+        /// the exception is swallowed, _id is -1 and the result is false.
+        /// </summary>
+        bool TryGetFocusedId(out int _id)
+        {
+            _id = -1;
+            try
+            {
+                _id = System.Convert.ToInt32(gv_Main.GetFocusedDataRow()["id"]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads after a create, edit or delete and sets IsDBChanged. _created is the dialog
+        /// that created a row, which then gets the focus by full_id; it is null otherwise.
+        /// </summary>
+        void ReloadAfterChange(FManage _created)
+        {
+            DetailRefresh();
+            if (_created != null)
+                SetFocusNewRow_OnGrid(gv_Main, DataSet_Main.Tables[T_SOURCE], _created.full_id, "full_id", true);
+            SetStatusBtns();
+            IsDBChanged = true;
+        }
+
         private void miEdit_Click(object sender, EventArgs e)
         {
-            int _id = -1;
-            try
-            {
-                // With no focused row or an id that cannot be converted, the exception is
-                // swallowed and nothing opens.
-                _id = System.Convert.ToInt32(gv_Main.GetFocusedDataRow()["id"]);
-            }
-            catch
-            {
-                return;
-            }
+            int _id;
+            if (!TryGetFocusedId(out _id))
+                return;
 
             FManage _FPkg = new FManage();
             _FPkg.Conn = this.Conn;
@@ -292,25 +312,16 @@
 
             if (_FPkg.ShowDialog() == DialogResult.OK)
             {
-                DetailRefresh();
-                SetStatusBtns();
-                IsDBChanged = true;
+                ReloadAfterChange(null);
             }
             _FPkg.Dispose();
         }
 
         void Del_Click(object sender, EventArgs e)
         {
-            int _id = -1;
-            try
-            {
-                // Same guard as edit: no usable id means the handler returns silently.
-                _id = System.Convert.ToInt32(gv_Main.GetFocusedDataRow()["id"]);
-            }
-            catch
-            {
-                return;
-            }
+            int _id;
+            if (!TryGetFocusedId(out _id))
+                return;
 
             // Спрашиваем, удалять ли
             if (DialogResult.Yes != MessageBox.Show("Are you sure you want to delete the active document?", "Deletion",
@@ -334,9 +345,7 @@
                 return;
             }
             cmd.Dispose();
-            DetailRefresh();
-            SetStatusBtns();
-            IsDBChanged = true;
+            ReloadAfterChange(null);
         }
 
         void mi_Click(object sender, EventArgs e)
